The USBHub3p wrapper builds fixed-size arrays of app, pointer, store and timer entities, and the hub builds a fixed number of ports. Those counts exist only as bare numbers inside the initialisation code. A caller that wants to walk every port or timer, or check an index before using it, has to repeat the numbers or read the length of an array that any caller can replace through its public setter. The device's entity counts should be available as named, compile-time values on the public surface, and the wrapper should size its own arrays from them.

Today the outer init allocates `new AppClass[4]`, `new PointerClass[4]`, `new StoreClass[2]` and `new TimerClass[8]`. The nested HubClass init allocates `new PortClass[8]`. Each loop then runs to the array's `Length`, so these literals are the only place the counts are written down. The loops themselves are sound. What is missing is any way for code outside the class to learn "this hub has eight ports" without creating an instance and looking.

This gap shows up in practice. The tests already index `hub.hub.port[5]` directly, so callers do think in port numbers. A caller that validates a user-supplied port index, or sizes its own per-port table, has only two choices today. It can copy the literal 8, or it can read `hub.hub.port.Length`. The second choice needs a live instance, and it depends on an array the public `port` setter lets anyone swap out. The same holds for `app`, `pointer`, `store` and `timer`, which all have public setters too.

I plan to add public constants that state the hardware counts. `HubClass.NumberOfPorts` is 8. On USBHub3p there will be `NumberOfApps` at 4, `NumberOfPointers` at 4, `NumberOfStores` at 2 and `NumberOfTimers` at 8. I will also mirror the port count as `USBHub3p.NumberOfPorts`, so a caller can ask the device type directly without going through the nested class. The init methods will then allocate their arrays from these constants instead of from literals. The counts and the allocations can then never drift apart.

I chose `const` rather than `static readonly` on purpose. These numbers describe the device's fixed entity layout. The init code already ties them to byte offsets such as 116, 148, 180 and 212 inside the native block. A constant can be used in `switch` labels and attribute arguments, and callers can fold it at compile time. The usual drawback of `const` is that a changed value needs callers to recompile. That matters little here, because changing one of these counts would also mean a different native layout, which is a breaking change anyway.

I also looked at exposing read-only views or count properties on each instance. That would need an instance, and it would still say nothing useful if someone had assigned a different array through a setter. The constants describe the device, not the current state of a wrapper, which is what a caller validating an index wants. I leave the setters alone, because other code may rely on them.

Inside HubClass, the unqualified name `NumberOfPorts` resolves to HubClass's own member before the outer class's. Both hold 8, so the nested init reads the right value either way. The outer constant is defined as `HubClass.NumberOfPorts`, so the two cannot disagree. Declaring an outer member with the same name as a nested class's member is legal C# and does not hide anything the nested init needs.

Here is one example. Today, `new USBHub3p().timer.Length` evaluates to 8, and a caller writing `for (int i = 0; i < 8; ++i)` over timers gets that 8 from its own copy of the number. After the change, `USBHub3p.NumberOfTimers` is 8 at compile time. The `timer` array is allocated with that length, so `timer.Length` is still 8 and the same eight wrappers sit at base + 212 + i * sizeof(TimerClass). Here is a second. `USBHub3p.NumberOfPorts` and `USBHub3p.HubClass.NumberOfPorts` are both 8, and `hub.hub.port[5]` keeps working exactly as before, because port 5 is still at `_hub + 8 + 5 * sizeof(PortClass)`.

Several comments need attention. The HubClass field comment says "Holds eight port wrappers". I will restate it in terms of the new constant so it stays true if the count ever changes. The timer loop comment "Eight timers starting at base + 212" gets the same treatment. The header comment and the app-loop comment describe the layout in concrete numbers that are still correct, so I leave them.

Nothing about the native side changes. `NativeHeap.New`, the byte offsets, the pointer casts and the dispose paths stay exactly as written. Every allocation keeps its current length, so memory layout and wrapper placement are identical. The single wrappers `system`, `temperature` and `usb` have no count to expose. I add nothing for them, because that would only be noise.

There is one edge case to note in the documentation. The constants give the hardware count, not necessarily the length of the array a caller gets back. If someone assigns a shorter array through `timer`'s setter, `NumberOfTimers` is still 8. I will phrase the doc comments as "the number of entities on the device and the length of the array after init". That keeps them accurate without promising anything about later reassignment.

For tests, I want to pin down that each constant equals the matching array length on a fresh instance. That means `app.Length == NumberOfApps`, `pointer.Length == NumberOfPointers`, `store.Length == NumberOfStores`, `timer.Length == NumberOfTimers` and `hub.port.Length == HubClass.NumberOfPorts`. A test should also check that `USBHub3p.NumberOfPorts` equals `USBHub3p.HubClass.NumberOfPorts`. Those checks would catch anyone reintroducing a literal in init that disagrees with the published count. A device-level test that loops over ports up to the constant and gets a non-null wrapper for each one would also cover the upper bound.

Existing callers are unaffected. Construction, `using` disposal, `hub.system.setLED`, `hub.module.connectFromSpec`, `hub.usb` and `hub.hub.port[5]` all compile and behave as they do now. The change only adds public members and swaps literals for constants of equal value.

@@ -25,7 +25,13 @@
         {
 
             /// <summary>
-            /// Holds eight port wrappers once init has run.
+            /// Number of downstream ports on the hub entity, and the length of port once init has
+            /// run. Callers can use it to walk or validate port indexes without an instance.
+            /// </summary>
+            public const int NumberOfPorts = 8;
+
+            /// <summary>
+            /// Holds NumberOfPorts port wrappers once init has run.
             /// </summary>
             private PortClass[] _port;
 
@@ -70,7 +76,7 @@
 
             unsafe private void init()
             {
-                this._port = new PortClass[8];
+                this._port = new PortClass[NumberOfPorts];
                 
                 for (int i=0; i<this._port.Length; ++i) {
                     // Port i is at _hub + 8 + i * sizeof(PortClass), so port[0] is at _hub + 8.
@@ -108,6 +114,32 @@
         }
 
         /// <summary>
+        /// Number of app entities on the device, and the length of app after init.
+        /// </summary>
+        public const int NumberOfApps = 4;
+
+        /// <summary>
+        /// Number of pointer entities on the device, and the length of pointer after init.
+        /// </summary>
+        public const int NumberOfPointers = 4;
+
+        /// <summary>
+        /// Number of store entities on the device, and the length of store after init.
+        /// </summary>
+        public const int NumberOfStores = 2;
+
+        /// <summary>
+        /// Number of timer entities on the device, and the length of timer after init.
+        /// </summary>
+        public const int NumberOfTimers = 8;
+
+        /// <summary>
+        /// Number of downstream ports on the hub, the same value as HubClass.NumberOfPorts, so it
+        /// can be read from the device type directly.
+        /// </summary>
+        public const int NumberOfPorts = HubClass.NumberOfPorts;
+
+        /// <summary>
         /// Wrappers over parts of _aUSBHub3p, built in init. Note that temperature here is a single
         /// wrapper, not an array.
         /// </summary>
@@ -256,7 +288,7 @@
         {
             // The module view starts at the device object's own address.
             _module = new ModuleClass((Jalrevan.BrainStem.Module*)_aUSBHub3p);
-            _app = new AppClass[4];
+            _app = new AppClass[NumberOfApps];
             
             for (int i=0; i<this._app.Length; ++i) {
                 // app[i] lies at base + 116 + i * sizeof(AppClass), so app[3] is at base + 116 + 3
@@ -264,7 +296,7 @@
                 this._app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * sizeof(Jalrevan.BrainStem.AppClass) + (nint)_aUSBHub3p + 116));
             }
             
-            _pointer = new PointerClass[4];
+            _pointer = new PointerClass[NumberOfPointers];
             
             for (int i=0; i<this._pointer.Length; ++i) {
                 this._pointer[i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(i * sizeof(Jalrevan.BrainStem.PointerClass) + (nint)_aUSBHub3p + 148));
@@ -274,7 +306,7 @@
             // address depends only on the base pointer, so statement order does not change the
             // layout.
             _system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aUSBHub3p + 196));
-            _store = new StoreClass[2];
+            _store = new StoreClass[NumberOfStores];
             
             for (int i=0; i<this._store.Length; ++i) {
                 this._store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * sizeof(Jalrevan.BrainStem.StoreClass) + (nint)_aUSBHub3p + 180));
@@ -282,10 +314,10 @@
             
             // A single temperature entity at base + 204, built without a loop.
             _temperature = new TemperatureClass((Jalrevan.BrainStem.TemperatureClass*)((nint)_aUSBHub3p + 204));
-            _timer = new TimerClass[8];
+            _timer = new TimerClass[NumberOfTimers];
             
             for (int i=0; i<this._timer.Length; ++i) {
-                // Eight timers starting at base + 212, each one sizeof(TimerClass) apart.
+                // NumberOfTimers timers starting at base + 212, each one sizeof(TimerClass) apart.
                 this._timer[i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(i * sizeof(Jalrevan.BrainStem.TimerClass) + (nint)_aUSBHub3p + 212));
             }
 
